The sprite repository only hands out a sprite when the caller already knows its exact name. Nothing tells a caller which names a folder actually holds, so screens that want to offer every emo icon or every song artwork must keep their own hard-coded lists, which drift as assets are added. For each of the five folders, callers should be able to get the available sprite names in a stable order, as a list they can freely modify. An empty folder gives an empty list; asking before anything is loaded logs an error and also gives an empty list. Existing lookups must behave as they do now.

The repository maps each folder path to an inner dictionary from sprite name to sprite, and every public method I have to work with takes a name and returns a single Sprite. That is fine for a caller with a fixed name in hand. SongSelect asks for "favorite_2_button" and TopSongItemFilter asks for "fd_Icon1", and both know at compile time what they want.

It does not help a caller whose question is what there is to choose from. The inner dictionaries hold that answer as their keys, but they sit behind a private static field and no method passes the keys on. A picker that wants to show everything in SongArtwork has to carry its own list of names. When an asset is added, that list has to be updated by hand; when one is removed, the stale name runs into the not-found message and a null sprite. The need comes purely from the lookup being one-directional.

I want one listing method per folder, next to the sprite getter it belongs to. The class already exposes its folders as separate methods and keeps the paths to itself, so a single public method taking a path string would leak those strings to callers and let them mistype one. Five thin methods named after the existing getters keep the folder choice in the method name. They are GetEmoNames, GetEmoMinionNames, GetMenuUINames, GetRateUINames and GetArtworkNames, and all of them delegate to one private helper, ListNames, so the behaviour cannot diverge between folders.

Another route would be to return the sprites themselves, or the inner dictionary. Handing out the dictionary is the worst option, because the cache is static and shared: a caller that removes an entry would break lookups for everyone. A list of sprites is safer, but a sprite's name is what the getters take, and it is also what a caller would probably store as a selection. Names are the smaller thing to expose, and each one can be turned into a sprite with the getter that already exists.

For the same reason the list has to be a copy. ListNames constructs a new List<string> from the Keys collection on every call, so a screen can filter, shuffle or trim the result without touching the cache. The cost is one allocation and one sort per call. That is negligible when opening a menu, though it would be a poor habit inside a per-frame update, where the caller should hold on to the list it got.

Order deserves a deliberate choice. A Dictionary makes no promise about the order in which its keys come out, and I do not want to rest a visible layout on the order in which Resources.LoadAll happens to return assets either. I sort with string.CompareOrdinal, which gives the same sequence on every device whatever its culture settings are. The price is that capitals come before lower-case letters and digits are compared one character at a time. A caller wanting a friendlier order can re-sort its own copy.

Take the menu folder with just the two sprites "fd_Icon1" and "favorite_2_button". Under the present code a caller can pass either name and receive the sprite, but has no call that would reveal that these two exist. Under the new code GetMenuUINames() returns "favorite_2_button" and then "fd_Icon1", since the two strings first differ at the second character and 'a' sorts before 'd'. For an artwork folder holding "song2", "song10" and "Song1", GetArtworkNames() returns "Song1", "song10", "song2", which shows both the capital rule and the digit rule.

There are two ways to end up with nothing, and I want them to stay distinguishable. Awake stores an entry even for an empty or absent folder, because LoadAll returns an empty array there. In that case the helper finds the outer key and returns an empty list quietly, which is an honest answer. If the outer key is missing, no Awake has filled the folder in yet, and the helper logs "Missing Resource folder -> " followed by the path. The log makes the premature call noticeable.

In that second case GetArtwork logs an error and returns null. I follow it in logging but not in returning null, because the natural use of a list is a loop, and an empty list lets the loop fall through where null would throw. Putting the path in the message, rather than a resource label, also tells the two emo folders apart in the console.

Several comments need attention. The remark in Awake about an empty folder says that "its getter" logs the not-found message, which becomes loose once a folder also has a method that does not log in that situation, so it should speak of the sprite getter and mention the empty list. Three summaries say only "Same lookup", leaning on the method just above them; with a listing method in between, that reference points at the wrong neighbour, so they should name GetEmoSprite. The file header should mention the listing too.

Nothing changes for existing callers. The sprite getters keep their signatures and bodies, Awake keeps its loading, and no using directive is needed, since List<string> comes from System.Collections.Generic, which the dictionaries already rely on. The one thing I would still check is that SingletonMono does not declare members with the new names; that is very probably not so, given how specific they are to these folders.

A test should pin down the round trip first: every name from a listing method, passed to the matching sprite getter, yields a non-null sprite. It should also confirm that two successive calls return equal sequences in ordinal order, and that clearing the returned list leaves the next call and the sprite lookups unaffected. The two empty cases belong there as well, one expecting silence and the other expecting the error with the folder path. The latter has to run before any Awake, because the static cache outlives each instance.

@@ -3,7 +3,8 @@
  * Awake loads each folder once into a static two-level dictionary, mapping folder path to sprite
  * name to sprite, and keeps the object alive across scene loads. Each getter then reads one
  * folder's inner dictionary. Because the cache is static it outlives any single instance, and a
- * later instance's Awake skips folders that are already present.
+ * later instance's Awake skips folders that are already present. Every folder also has a method
+ * that lists the sprite names it holds, for callers that do not know them beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 			}
 
 			// An empty or absent folder still gets an empty entry, because LoadAll returns an
-			// empty array. Its getter then logs the not-found message, not the missing-resource
-			// one.
+			// empty array. Its sprite getter then logs the not-found message, not the
+			// missing-resource one, and its name list is empty.
 			dict.Add(pathFaceDanceEmo, dictData);
 		}
 
@@ -128,6 +129,17 @@
     }
 
     /// <summary>
+    /// Lists the sprite names in FaceDance/Emo, in ordinal order. Each one is a name that
+    /// GetEmoSprite finds. The list is a fresh copy, so the caller may change it. It is empty when
+    /// the folder holds no sprites, and also, after an error is logged, when no instance has run
+    /// Awake yet.
+    /// </summary>
+    public List<string> GetEmoNames()
+    {
+        return ListNames(pathFaceDanceEmo);
+    }
+
+    /// <summary>
     /// Same lookup as GetEmoSprite, against the FaceDance/EmoMinion folder.
     /// </summary>
     public Sprite GetEmoMinionSprite(string name)
@@ -150,7 +162,16 @@
     }
 
     /// <summary>
-    /// Same lookup, against the Menu/UI folder.
+    /// Same list as GetEmoNames, for the FaceDance/EmoMinion folder. Each one is a name that
+    /// GetEmoMinionSprite finds.
+    /// </summary>
+    public List<string> GetEmoMinionNames()
+    {
+        return ListNames(pathFaceDanceEmoMinion);
+    }
+
+    /// <summary>
+    /// Same lookup as GetEmoSprite, against the Menu/UI folder.
     /// </summary>
     public Sprite GetMenuUISprite(string name)
     {
@@ -172,7 +193,16 @@
     }
 
     /// <summary>
-    /// Same lookup, against the Rate folder.
+    /// Same list as GetEmoNames, for the Menu/UI folder. Each one is a name that GetMenuUISprite
+    /// finds.
+    /// </summary>
+    public List<string> GetMenuUINames()
+    {
+        return ListNames(pathMenuUI);
+    }
+
+    /// <summary>
+    /// Same lookup as GetEmoSprite, against the Rate folder.
     /// </summary>
     public Sprite GetRateUISprite(string name) {
 		if (dict.ContainsKey(pathRateUI))
@@ -192,7 +222,16 @@
 	}
 
     /// <summary>
-    /// Same lookup, against the SongArtwork folder.
+    /// Same list as GetEmoNames, for the Rate folder. Each one is a name that GetRateUISprite
+    /// finds.
+    /// </summary>
+    public List<string> GetRateUINames()
+    {
+        return ListNames(pathRateUI);
+    }
+
+    /// <summary>
+    /// Same lookup as GetEmoSprite, against the SongArtwork folder.
     /// </summary>
     public Sprite GetArtwork(string name)
     {
@@ -212,4 +251,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Same list as GetEmoNames, for the SongArtwork folder. Each one is a name that GetArtwork
+    /// finds.
+    /// </summary>
+    public List<string> GetArtworkNames()
+    {
+        return ListNames(pathArtwork);
+    }
+
+    /// <summary>
+    /// Copies the inner keys of one folder into a new sorted list, so that callers never hold a
+    /// reference into the shared cache.
+    /// </summary>
+    private static List<string> ListNames(string path)
+    {
+        if (dict.ContainsKey(path))
+        {
+            List<string> names = new List<string>(dict[path].Keys);
+            // A Dictionary promises no key order. Ordinal order is the same on every device.
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+        else
+        {
+            Debug.LogError("Missing Resource folder -> " + path);
+            return new List<string>();
+        }
+    }
 }
